The CSV import wizard refuses any file that is not Shift_JIS. Spreadsheet programs commonly save CSV as UTF-8 with a byte order mark, so users get the "wrong file format" message for an otherwise valid file and have to convert it by hand first. The first page should also accept UTF-8 files that start with a byte order mark and read them correctly. A file that holds nothing but the mark should be refused with the same message as an empty file. Shift_JIS files must behave exactly as today.

Today the check happens in two places that both assume Shift_JIS. IsTextFile reads the whole file into a buffer, refuses a zero-byte file with Resources.Message011_M004, and then refuses anything for which CharCodeHelper.IsShiftJIS returns false, using Resources.Message011_M003. ReadCsvFile then opens a TextFieldParser with Encoding.GetEncoding("shift_jis"). So a file that is valid UTF-8 never gets as far as the parser. It is stopped by the Shift_JIS test, and even if it passed, the explicit encoding says Shift_JIS.

I want one decision about the encoding, made while the bytes are already in memory, and the parser to follow it. IsTextFile already holds the full buffer, so the byte order mark test belongs there. I will keep the result in a private Encoding field, and ReadCsvFile will pass that field to the parser instead of the hard-coded Shift_JIS. ReadCsvFile returns early whenever IsTextFile returns false. It also copies the path from the parent right before the check. That means the field is always set for the same file the parser is about to open.

The test itself looks at the first three bytes, EF BB BF, held in a static readonly array next to the other fields. It runs before CharCodeHelper.IsShiftJIS for a reason. EF is a valid Shift_JIS lead byte and BB a valid trail byte, so a marked file with plain ASCII content might well pass the Shift_JIS test. The first header caption would then depend on the parser's own detection of the mark. Checking the mark first removes that ambiguity. I am not trying to guess UTF-8 without a mark. That would mean competing with CharCodeHelper's heuristics, and a wrong guess would garble Shift_JIS files that work today. The mark is an explicit signal, and it is what spreadsheet programs write for UTF-8 CSV.

For the encoding object I use new UTF8Encoding(false), since System.Text is already imported. That TextFieldParser constructor probably also honours a mark on its own. Still, passing the encoding explicitly makes the parsing encoding match the check, instead of relying on the parser's own detection.

The edge case that needs care is a file containing only the mark. It is three bytes long, so the existing zero-length test lets it through. Parsing it would yield no fields at all, and the wizard would move on with empty tables. Inside the mark branch I compare buffer.Length with the length of the mark array. If they are equal, I log "指定されたファイルが空です。" and show Resources.Message011_M004 with the same buttons and icon as the zero-byte case, then return false. Any other marked file sets the field to UTF-8 and returns true from inside the using block, so the stream is still closed before the parser reopens the file. A file with only blank lines after the mark passes, just as a blank-lines Shift_JIS file passes today.

Shift_JIS files take the old path unchanged. No mark, then IsShiftJIS, then the same message if it fails. When it succeeds, the field is set to Encoding.GetEncoding("shift_jis") just before the final return true, so the parser receives the same encoding it did before. Comments that name Shift_JIS as the only accepted encoding become false and need mending. That covers the file's summary at the top, the Japanese comment above the IsTextFile call in ReadCsvFile, and the comment above the IsShiftJIS test.

Two examples. Take a file saved as UTF-8 with a mark whose content is 商品ID,商品名 on the first line and 1,りんご on the second. Today the UTF-8 bytes of the Japanese text probably fail IsShiftJIS, so the user sees Message011_M003 and stays on the page. With the change, the mark is found and the file is parsed as UTF-8. The header-less table gets columns 列1 and 列2 and two rows. The headed table gets captions 商品ID and 商品名 and one row 1 / りんご, and the wizard advances. Now take the three-byte file EF BB BF. Today it passes the length check and, depending on IsShiftJIS, is either refused as the wrong format or parsed to no columns. With the change it is refused as empty.

Tests should pin down five cases. A marked UTF-8 file with Japanese text is read with correct captions and cells. A marked ASCII file has no stray characters in its first caption. A mark-only file shows the empty-file message. A zero-byte file still shows the empty-file message. A Shift_JIS file still parses exactly as before, and a non-Shift_JIS file without a mark still gets Message011_M003.

@@ -3,8 +3,9 @@
  * checked, parsed and turned into tables that the parent wizard view model keeps for later pages.
  * ShowReferDlg opens a file dialog in the folder remembered in the registry, stores the chosen
  * path both here and on the parent, and writes that folder back to the registry. OnNextPage calls
- * ReadCsvFile, which takes the path back from the parent, rejects empty or non-Shift-JIS files
- * through IsTextFile, and parses the file with TextFieldParser in two steps: CreatDataViewColumn
+ * ReadCsvFile, which takes the path back from the parent, rejects empty files and files that are
+ * neither Shift-JIS nor UTF-8 with a byte order mark through IsTextFile, and parses the file in
+ * the encoding found there with TextFieldParser in two steps: CreatDataViewColumn
  * handles the first line and CreateDataViewRow the rest. Both steps fill one private
  * CreateDataTable holder, and only when both succeed are its tables and five-row preview views
  * handed to the parent and the parent's Next command run. Parent is cast to
@@ -93,6 +94,16 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Encoding IsTextFile found for the chosen file; ReadCsvFile parses the file with it.
+        /// </summary>
+        private Encoding _csvEncoding;
+
+        /// <summary>
+        /// The UTF-8 byte order mark that marks a file as UTF-8 rather than Shift_JIS.
+        /// </summary>
+        private static readonly byte[] _utf8Bom = { 0xEF, 0xBB, 0xBF };
+
         #endregion
 
         #region コンストラクタ
@@ -245,7 +256,7 @@
             // ファイルパスをCsvImportPopupViewModelからコピー
             FilePath = ((CsvImportPopupViewModel)Parent).FilePath;
 
-            // 空のファイルやShift_JISでないファイルは取込不可能。
+            // 空のファイル、Shift_JISでもBOM付きUTF-8でもないファイルは取込不可能。
             if (!IsTextFile(FilePath))
             {
                 // IsTextFile has already shown the user why the file was refused.
@@ -263,7 +274,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // CSVファイルを読込む
-                using (var parser = new TextFieldParser(FilePath, Encoding.GetEncoding("shift_jis")))
+                // IsTextFile has chosen Shift_JIS or UTF-8 for this file.
+                using (var parser = new TextFieldParser(FilePath, _csvEncoding))
                 {
                     // Holds the five tables built from one file; ColumnLength tracks the widest
                     // row seen so far.
@@ -770,8 +782,26 @@
                     // A single Read call is relied on to fill the buffer.
                     fs.Read(buffer, 0, buffer.Length);
 
-                    // CharCodeHelper decides the encoding from the bytes; the same file is then
-                    // parsed as Shift_JIS, so this check comes first.
+                    // A file that starts with the UTF-8 byte order mark, as spreadsheet programs
+                    // write for UTF-8 CSV, is read as UTF-8 and skips the Shift_JIS check.
+                    if (buffer.Length >= _utf8Bom.Length
+                        && buffer[0] == _utf8Bom[0] && buffer[1] == _utf8Bom[1] && buffer[2] == _utf8Bom[2])
+                    {
+                        // A file holding nothing but the mark is as empty as a zero-byte file.
+                        if (buffer.Length == _utf8Bom.Length)
+                        {
+                            Logger.Error("指定されたファイルが空です。");
+                            IDialogService dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
+                            dialogService.Show(Resources.Message011_M004, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            return false;
+                        }
+
+                        _csvEncoding = new UTF8Encoding(false);
+                        return true;
+                    }
+
+                    // Without the mark, CharCodeHelper decides from the bytes whether the file is
+                    // Shift_JIS, the only other encoding the parser is given.
                     if (!CharCodeHelper.IsShiftJIS(buffer))
                     {
                         // The log records a wrong file type; the user gets the resource message.
@@ -783,6 +813,9 @@
                     }
                 }
 
+                // Every other accepted file is parsed as Shift_JIS, as before.
+                _csvEncoding = Encoding.GetEncoding("shift_jis");
+
                 // The stream is closed by the using block before the parser opens the file again.
                 return true;
             }
